A student tile in the behaviour grid only understands a tap. Holding a finger on a tile counts as a plain tap on release, so the grid cannot offer a second action on a student, such as opening details, without going through the normal tap.

Let code that creates a tile optionally receive long presses with the tile's position, and accept or decline each one. An accepted press must not also count as a tap; a declined one still does. A press with no valid position, or one whose handling fails, triggers no tap, and failures are reported like tap failures. Tiles created without this option behave as today.

The tile holder takes a single Action<int>, and its summary says what that is for: a tap reports the tile's position. The constructor has no other channel for a gesture. On Android, a clickable view with no long-click handling treats a long hold as an ordinary click once the finger lifts. If I hold the tile at position 4 for two seconds and let go, the listener gets 4, exactly as it would for a quick tap. The grid cannot tell the two gestures apart, so a second action per student has nowhere to attach.

The holder is the right place for this, because it already owns the tile's touch wiring and knows its position. An adapter could subscribe to LongClick on the item view itself, but it would have to do so once per created tile and repeat the position lookup and error reporting that belong here. I prefer to let the holder accept a second callback and keep the gesture wiring together.

The callback's shape matters more than it first seems. An Action<int> would mirror the tap listener, but this grid also has "AllClass" and "AddNew" tiles, and a long press on those may well mean nothing. With an Action<int> the holder would have to swallow every long press, and holding "AddNew" would stop working as a tap. A Func<int, bool> lets the receiver answer per position: true means it has dealt with the press, false means the release should still be a tap. That answer maps directly onto the Handled flag of the long-click event arguments, so the platform does the rest.

Compatibility is the main constraint. The grid adapter builds tiles with four arguments, passing OnClick, its context and null for the fragment. I therefore put the new parameter last and give it a null default, which keeps that call compiling as it stands. I also subscribe to LongClick only when a callback is supplied. Subscribing marks the view as long-clickable, and I don't want that side effect on tiles that never asked for it. Without a callback, holding position 4 still delivers 4 as a tap.

With a callback that returns true, holding position 4 calls it once with 4 and the release produces no tap. With a callback that returns false, it gets 4 and then the tap listener gets its tap on release. Both outcomes follow from assigning the returned value to Handled.

Two cases need a deliberate choice. While the adapter is updating, AdapterPosition can be RecyclerView.NoPosition, which is -1. Passing -1 to a new callback would push a check onto every receiver, so I skip the call. The callback can also throw. In both cases I want Handled to be true, because a hold that went wrong should not quietly turn into a tap, which on this screen probably starts awarding points. Setting Handled to true before anything else covers both: the skipped call never overwrites it, and an exception leaves before the assignment happens. Exceptions go to Comman.MintException under the same class name as the tap handler, with "itemView.LongClick" as the event, so the two can be told apart.

Two existing comments become incomplete. The one at the top of the file says only that taps are passed on through the Action<int>, and the tile's summary mentions only the tap. Both should describe the long press, and the constructor deserves documentation for the new parameter, since the meaning of its return value is not obvious from the type.

A test should pin down the contract rather than the wiring. PerformLongClick on the item view returns the handled result, which makes this easy to check on a device. For a tile laid out in a RecyclerView, the callback should see the right position and the result should match what it returns. A throwing callback should give true and let nothing escape. A holder that was never attached has no position, so the callback should stay silent and the result still be true. Finally, a tile built with four arguments should not become long-clickable through the holder.

@@ -2,7 +2,8 @@
  * Holds the view references and tap wiring for the rows of the behaviour grid: student tiles, the
  * header with undo, the footer and the class summary row. Each holder looks its views up once, in
  * its constructor, so binding code can set them directly. Taps are passed on as a position through
- * the Action<int> the holder is given.
+ * the Action<int> the holder is given. A student tile can also be given a Func<int, bool> that
+ * receives long presses and answers whether it has dealt with them.
  */
 using System;
 using Android.App;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// A student tile of the behaviour grid (also the "AllClass" and "AddNew" tiles): photo, name
-    /// in two lines, points, flags and the absent blur. A tap reports the tile's position.
+    /// in two lines, points, flags and the absent blur. A tap reports the tile's position. A long
+    /// press does so too, through a listener of its own, if the holder is given one.
     /// </summary>
     public class StudentsGroupGridViewHolder : RecyclerView.ViewHolder
     {
@@ -37,7 +39,16 @@
         public TextView txttotalPoint { get; set; }
         public TextView txtOverallpoint { get; set; }
 
-        public StudentsGroupGridViewHolder(View itemView, Action<int> listener, Activity activity, AndroidX.Fragment.App.Fragment fragment) : base(itemView)
+        /// <summary>
+        /// Looks up the tile's views and wires its tap and, on request, its long press.
+        /// </summary>
+        /// <param name="longPressListener">
+        /// Gets the position of a tile that is held down. It returns true if it has dealt with the
+        /// press; the release is then not a tap. It returns false to decline, for example for the
+        /// "AddNew" tile; the release then counts as a normal tap. When it is null, the tile does
+        /// not listen for long presses at all.
+        /// </param>
+        public StudentsGroupGridViewHolder(View itemView, Action<int> listener, Activity activity, AndroidX.Fragment.App.Fragment fragment, Func<int, bool> longPressListener = null) : base(itemView)
         {
             lnrGridvw = itemView.FindViewById<LinearLayout>(Resource.Id.lnrGridvw);
             imgFolder = itemView.FindViewById<ImageView>(Resource.Id.imgFolder);
@@ -68,6 +79,26 @@
                     Comman.MintException("StudentsGroupGridViewHolder", "itemView.Click", ex);
                 }
             };
+            // Subscribing makes the view long-clickable, so it is done only when someone listens.
+            if (longPressListener != null)
+            {
+                itemView.LongClick += (sender, e) =>
+                {
+                    // Handled until the listener declines: a long press that has no position, or
+                    // whose listener throws, must not turn into a tap on release.
+                    e.Handled = true;
+                    try
+                    {
+                        int position = AdapterPosition;
+                        if (position != RecyclerView.NoPosition)
+                            e.Handled = longPressListener(position);
+                    }
+                    catch (Exception ex)
+                    {
+                        Comman.MintException("StudentsGroupGridViewHolder", "itemView.LongClick", ex);
+                    }
+                };
+            }
         }
     }
 
